The two `GetChangingField` overloads each repeat the same reflection scan. Both ask the caller's type for its public and non-public instance fields, walk them and stop at the first match. The only difference is the test applied to each field.

Any future change to how fields are found has to be made twice, and the two copies can drift apart. Only the per-field test should be written separately for each overload. Both overloads must keep returning exactly what they return today, including null when nothing matches and the exception when no caller can be resolved.

Today `GetChangingField(object changingObject)` and `GetChangingField(string sFieldName)` carry the same scan, copied line for line. Each one:

- declares a `changeField` variable set to null,
- calls `this.caller.GetType().GetFields` with `NonPublic | Instance | Public`,
- loops with `foreach`,
- on the first hit assigns the field and breaks,
- returns the variable.

The object overload tests `field.GetValue(this.caller) == changingObject`. The string overload tests `field.FieldType.Name.Equals(sFieldName)`. Everything else is the same text, down to the copied "find field name that was changed" comment.

The duplication matters because this scan is how the live-trade code finds which field of the running program holds a buffer it is about to replace. The chart-update code calls `GetChangingField(origianlBuffer)` for exactly that. If someone later narrows the binding flags, or changes which matching field wins, that person has to remember the twin. A mismatch would make the two lookups disagree about which fields exist.

I want one private method that owns the scan and takes the per-field test as a `Func<FieldInfo, bool>`. `Func` comes from `System`, which the file already imports, so no new using is needed.

Each overload keeps its signature and protected access and becomes a single return that passes a lambda. Subclasses and the chart-update code compile and behave unchanged. I keep the comments that explain each test, since they still describe the lambda bodies exactly. The object comparison inside the lambda still has both operands typed as `object`, so `==` is still a reference comparison.

I considered collapsing everything into `FirstOrDefault` over the field array. That needs `System.Linq`, which the file does not use. It would also give a different style from the explicit loops around it.

I also considered reading `this.caller` once at the top of the helper and passing the resolved program into the test. That would change when the `caller` getter runs relative to each `GetValue`. Today the getter is called once for `GetType` and again on every iteration of the object overload. So I leave the lambda reading `this.caller` itself and keep the calls as they are now.

The edge cases line up with the old code:

- **No resolvable caller.** Before and after, `this.caller.GetType()` throws a `NullReferenceException` before any test runs. The existing doc comment saying the caller must be resolvable stays true, and I repeat it on the helper.
- **Null `changingObject`.** The old loop returns the first field whose value is null. The lambda does the same, because `null == null` is true for object operands.
- **No match.** The old code breaks out with `changeField` still null. The helper returns null after the loop, so that stays the same.
- **First match wins.** Returning from inside the loop is equivalent to assigning and breaking. The first match in `GetFields` order is still the one returned, which keeps the existing remark about that order unfixed true.

Two examples make this concrete. Take a caller with a field of type `MDouble[]` holding array A and a field of type `MInt`.

`GetChangingField("MInt")`:

- Today it skips the array field, whose type name is `MDouble[]`, and returns the `MInt` field.
- With the helper, the lambda rejects the array field and accepts the `MInt` one, giving the same `FieldInfo`.
- `GetChangingField("mint")` gives null in both, since `Equals` stays case-sensitive.

`GetChangingField` with a fresh array B that has the same contents as A:

- Today the result is null, because no field holds that exact instance.
- With the helper it is still null, because the reference test rejects A.
- Passing A itself returns the array field in both.

A test should pin down these three behaviours for both overloads against a small caller object:

- reference identity rather than content equality,
- exact type-name matching,
- null when nothing matches.

A further test should check that an unregistered instance with no explicit caller still throws rather than returning null.

@@ -342,26 +342,34 @@
         }
 
         /// <summary>
-        /// Scans the caller's public and non-public instance fields and returns the first one whose
-        /// current value is this exact object, compared by reference, or null if none matches. The
-        /// caller must be resolvable, or the GetType call throws.
-        /// </summary>
-        protected FieldInfo GetChangingField(object changingObject)
-        {
-            //find field name that was changed
-            FieldInfo changeField = null;
+        /// Scans the caller's public and non-public instance fields and returns the first one for
+        /// which isMatch is true, or null if none is. The caller must be resolvable, or the GetType
+        /// call throws.
+        /// </summary>
+        private FieldInfo FindCallerField(Func<FieldInfo, bool> isMatch)
+        {
             IEnumerable<FieldInfo> fields = this.caller.GetType().GetFields(BindingFlags.NonPublic
                         | BindingFlags.Instance | BindingFlags.Public);
             foreach (FieldInfo field in fields)
             {
-                // The operands are typed as object, so == compares references, not contents.
-                if (field.GetValue(this.caller) == changingObject) 
-                { 
-                    changeField = field; 
-                    break; 
+                if (isMatch(field))
+                {
+                    return field;
                 }
             }
-            return changeField;
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the caller's public and non-public instance fields and returns the first one whose
+        /// current value is this exact object, compared by reference, or null if none matches. The
+        /// caller must be resolvable, or the GetType call throws.
+        /// </summary>
+        protected FieldInfo GetChangingField(object changingObject)
+        {
+            //find field name that was changed
+            // The operands are typed as object, so == compares references, not contents.
+            return this.FindCallerField(field => field.GetValue(this.caller) == changingObject);
         }
 
         /// <summary>
@@ -373,20 +381,9 @@
         protected FieldInfo GetChangingField(string sFieldName)
         {
             //find field name that was changed
-            FieldInfo changeField = null;
-            IEnumerable<FieldInfo> fields = this.caller.GetType().GetFields(BindingFlags.NonPublic
-                        | BindingFlags.Instance | BindingFlags.Public);
-            foreach (FieldInfo field in fields)
-            {
-                // The comparison is exact and case-sensitive, so "mint" would not match a field of
-                // type MInt.
-                if (field.FieldType.Name.Equals(sFieldName))
-                {
-                    changeField = field;
-                    break;
-                }
-            }
-            return changeField;
+            // The comparison is exact and case-sensitive, so "mint" would not match a field of
+            // type MInt.
+            return this.FindCallerField(field => field.FieldType.Name.Equals(sFieldName));
         }  
 
         #endregion
